Every Excel export ends up with a tab called "Sheet1", whatever list it came from, so tabs are indistinguishable once several exports are open or gathered in one workbook. Let the calling screen choose the worksheet's name when it exports. Names Excel would not accept should be made acceptable rather than yield a bad file, and exports that give no name must stay as they are.

ExcelExport receives the table, the file name and the openAfter flag, and then opens its only worksheet with the literal "Sheet1". A caller has no way to influence that tab. The method serves several screens: the order board, the accounting form, the customer form and the driver form all call it with three arguments. Their files can be told apart only by file name, and that help is gone once the sheets are moved into one workbook.

The smallest fitting answer is a fourth, optional parameter, sheetName, whose default is the same "Sheet1". The existing three-argument calls keep compiling and keep their tab name, and each screen can take up the option when it wants to. I also consider taking the name from the DataTable's TableName, since the table is already passed in. That would silently alter the output for any table that happens to carry a name, and it would tie a display label to a data property, so an explicit argument is better. Deriving it from fileName has the same drawback of changing every present export.

Once the name comes from outside, it has to respect Excel's rules: at most 31 characters, none of : \ / ? * [ ], no apostrophe at either end, and not blank. ExcelWriter probably passes the name on as it gets it, so I do the cleaning here, in a small private helper, ToSheetName. It replaces each forbidden character with an underscore, which keeps the name readable, and treats control characters the same way because they have no place in a tab title. It trims, cuts to the limit, and trims spaces and apostrophes again, because the cut itself can leave one at the end. If nothing remains, it falls back to the default. I prefer this to throwing, since a slightly altered tab title is a poor reason to lose an export.

Take the name "2024/05 정산". Today there is nowhere to pass it and the tab reads "Sheet1"; with the new parameter the tab reads "2024_05 정산". An omitted name goes through the helper as "Sheet1" and comes out unchanged. A null, an empty string or a name of only spaces also gives "Sheet1", and a 40-character name with no forbidden characters or spaces keeps its first 31. One limit I accept is that the cut counts UTF-16 units, so an emoji sitting exactly on the boundary could be split; for list titles that seems too unlikely to justify more code.

A test should pin down that a three-argument export still produces a sheet named "Sheet1", since that is what present callers rely on. Beyond that it should export with a slash in the name, with an overlong name whose 31st character is an apostrophe, and with a blank name, and check the worksheet name in the written file each time. The header and data rows need no new cases, because only the argument given to WriteStartWorksheet differs.

@@ -14,7 +14,37 @@
 {
     partial class frmOrder
     {
-        public static void ExcelExport(DataTable data, string fileName, Boolean openAfter)
+        private const string DefaultSheetName = "Sheet1";
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 엑셀이 받아들이는 시트 이름: 쓸 수 없는 문자는 _ 로 바꾸고, 길면 자르고, 남는 것이 없으면 기본 이름
+        /// </summary>
+        private static string ToSheetName(string name)
+        {
+            char[] chars = (name ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ":\\/?*[]".IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string sheet = new string(chars).Trim();
+            if (sheet.Length > MaxSheetNameLength)
+            {
+                sheet = sheet.Substring(0, MaxSheetNameLength);
+            }
+            // Excel refuses an apostrophe at either end, and the cut above can leave one there.
+            sheet = sheet.Trim(' ', '\'');
+            return sheet.Length == 0 ? DefaultSheetName : sheet;
+        }
+
+        /// <summary>
+        /// 표를 엑셀 파일로 저장한다. sheetName 은 시트 탭에 보일 이름이며 생략하면 Sheet1
+        /// </summary>
+        public static void ExcelExport(DataTable data, string fileName, Boolean openAfter, string sheetName = DefaultSheetName)
         {
 
             // Starting at Retry makes the loop run at least once.
@@ -26,7 +56,7 @@
                     using (ExcelWriter wr = new ExcelWriter(fileName))
                     {
                         wr.WriteStartDocument();
-                        wr.WriteStartWorksheet("Sheet1");
+                        wr.WriteStartWorksheet(ToSheetName(sheetName));
 
                         // Write Header Row
                         wr.WriteStartRow();
